While a recording overview is on screen, its start and end times, runtime and channel name stay as first shown, even when the broadcast is rescheduled or the station renamed. They should follow such changes live, as the status flags and logo do, so viewers do not read outdated details.

The broadcast handler reacts to status changes, including the series status, but it has no case for the scheduled time frame or the duration. The station handler knows a single name, LogoImageSources, and ignores everything else. A notification about a new time slot or a new station name therefore falls through the switch, and Start, End, RuntimeMinutes and ChannelName keep the values they had, which are probably the ones copied when the model was built.

I add the missing names to the two existing switches instead of recomputing the whole model on any notification, because each case here touches only what belongs to its property. The time frame and the duration share one case. I cannot assume that the broadcast announces its duration separately when its slot moves, so either name refreshes all three values. If both are announced, the second pass simply writes the current values again. The station name gets its own case and reads through ContainedItem with the same null-conditional chain as the logo.

The current broadcast can be null, as the logo lookup already allows for. There is no sensible start or end time to show then, so the schedule case leaves the last known values alone. A missing station clears the channel name, just as it clears the logo. The runtime is cast to int, so fractions of a minute are dropped. The summary above the station handler says only logo changes are handled, which stops being true, so it has to be reworded.

Take a broadcast shown as 20:15 to 21:45 with 90 minutes that moves to 20:45 to 22:20 with a duration of 95.5 minutes. Today the ScheduledBroadcastTimeFrame notification changes nothing; afterwards the overview gives 20:45, 22:20 and 95. A station going from "One" to "One HD" keeps "One" today and shows "One HD" afterwards. A test should raise each of the three names on its own and check the resulting values, plus the null broadcast case. Whether the domain objects really raise these names still has to be checked.

@@ -197,6 +197,19 @@
                     RecordingNow = recordingStatus == RecordingStatus.IsRecording;
                     break;
 
+                // The time slot and the runtime belong together, so a change to either refreshes
+                // all three values. Without a broadcast the last known values stay.
+                case nameof(IBroadcast.ScheduledBroadcastTimeFrame):
+                case nameof(IBroadcast.Duration):
+                    if (broadcast != null)
+                    {
+                        Start = broadcast.ScheduledBroadcastTimeFrame.Start.ToJavaDate();
+                        End = broadcast.ScheduledBroadcastTimeFrame.End.ToJavaDate();
+                        // The cast truncates to whole minutes.
+                        RuntimeMinutes = (int)broadcast.Duration.TotalMinutes;
+                    }
+                    break;
+
                 case nameof(IBroadcast.SeriesRecordingStatus):
                     ScheduledForSeriesRecording = ContainedItem.Broadcast?.SeriesRecordingStatus == RecordingStatus.IsPlanned;
                     break;
@@ -240,12 +253,16 @@
         }
 
         /// <summary>
-        /// Only logo changes are handled; other station property names are ignored.
+        /// Only name and logo changes are handled; other station property names are ignored.
         /// </summary>
         private void StationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(IStation.Name):
+                    // A missing broadcast or station clears the name, as it does the logo.
+                    ChannelName = ContainedItem.Broadcast?.Station?.Name;
+                    break;
                 case nameof(IStation.LogoImageSources):
                     ChannelLogoUri = ContainedItem.Broadcast?.Station?.LogoImageSources?.FirstOrDefault()?.ImageUrl?.ToString();
                     break;
